When the database refuses to keep a user, the program's own picture of that user changes anyway. A new user turns up in the user list although it was never saved. A user whose first log-in sets the password holds that password in memory while the database has none, and trying again with it signs the user in without ever saving it.

A failed save should still reach the caller as it does today, but leave the user list, the user's password and the current session as they were, so the same step can simply be repeated.

The trouble is one of order. SaveUser puts a new user into ForecastTreeRoot.UserCollection first and only then, if DalriliaDb.IsValid, calls DalriliaDb.SaveUser. UserLogIn does the same thing with a password: it assigns user.Password and then calls SaveUser. In both places memory moves ahead of the database, and nothing takes the step back when the database call throws.

The log-in case is the worse one, because the damage hides itself. The block that stores a first password runs only while user.Password is null. Once a failed attempt has filled the property, the condition is false for good, so no later log-in goes through that block. The user works normally for as long as the list stays in memory, and the database never receives the password.

Take Anna, listed with a NodeId and a null Password, who gives "s3cret" at her first log-in while the database is refusing writes. Under the present lines her Password becomes the hash of "s3cret", SaveUser throws, and the exception leaves UserLogIn. She tries again with "s3cret" once the database is well: the Password is no longer null, the block is skipped, she is signed in, and the stored row still has no password. When the list is next read from the database she probably appears as a user who has never logged in.

With the new order the hash goes into a local variable and is handed to the database first. If that throws, the assignment to user.Password is never reached and Anna still has null. Her second attempt enters the block again, the write succeeds, and only then does the property get the hash. Memory and database agree after either outcome.

The second example is a new user, Carol, with no NodeId. Today AddItem runs, DalriliaDb.SaveUser throws, and Carol stays in the list without an id. The dialog for new users calls SaveUser, and if it builds a fresh User object for another try, which I would still have to check, Contains says false for the new object and the list ends up with two Carols. Under the new lines the throw comes before AddItem, so the list holds none after the failure and one after the retry.

I consider wrapping the present code in try and catch and undoing the changes. For the password that would work: set it back to null and rethrow. For the list I would need a way to take an item out again, and the code here only enumerates it and uses Contains and AddItem, so I would be guessing at what else the collection offers. Anything listening to the list would also see a user come and go. Doing the fallible step first leaves nothing to undo, which I find easier to trust.

The obstacle to that order is that SaveUser reads the password from the user itself, so UserLogIn has to set the property before it can save. I therefore let a private KeepUser take the hash as an argument. The public SaveUser passes user.Password, which is the value it sends today, and UserLogIn passes the new hash. The signature of SaveUser stays as it is, so the dialog and the tests that call it need no change.

Inside KeepUser I keep the remaining steps in their present sequence. The database write is the only thing that moves: AddItem still comes before ForecastTreeRoot.Known, and the membership entries still get their UserNodeId last. I could have put Known ahead of AddItem as well, but Known probably registers the node under its id, and I have no reason to disturb how the two work together. The arguments to DalriliaDb.SaveUser are the same ones, with the hash in the password's place.

There is also the case where no database is in use. Today SaveUser then only lists the user, and a first log-in only sets the password in memory. I want both to go on working, so the write sits in a small StoreUser that returns null when DalriliaDb.IsValid is false. KeepUser lists the user either way and touches the id and the memberships only when an id came back, which matches the present condition.

One assumption deserves a look. Since the write now precedes AddItem, it no longer sees anything AddItem might do to the user, such as filling in a field. I think that is unlikely, since the name, the Guid and the user type are probably set when the User is made, but it is worth checking in the collection. Whether the user is new is likewise read from NodeId before anything else happens, because Known is expected to give it a value.

Sessions need little attention. UserLogOut comes after the password block, so a failing save already leaves the previous user signed in, and that remains true. I state it in the comment on UserLogIn because a caller showing an error will want to know that nobody was signed out. The exception itself is not caught or replaced, so whatever a dialog does with a database failure today it can go on doing. The comments on SaveUser and on the class get the same promise.

A test should pin down both failures and both retries. With a database that is valid but refuses the write, SaveUser on a new user must throw, and the list must not contain the user nor NodeId have a value; a first log-in must throw and leave Password null. After the database accepts writes again, repeating each step must give one listed user with an id, and a stored hash equal to ComputePassword("s3cret"). DalriliaDb is static, so the refusal probably has to come from a real file, a locked or read-only one. The ordinary path and the path without a database deserve one check each, to show that their results are unchanged.

@@ -11,7 +11,9 @@
     /// Signs users in and out of the database's user list (ForecastTreeRoot.UserCollection): one
     /// session per user, which a new log-in may take over when asked. A user with no password yet (the
     /// built-in account of a new database, a user made in Administration) takes the one given at its
-    /// first log-in. Users and groups are kept in the database in use.
+    /// first log-in. Users and groups are kept in the database in use, and the database comes first: a
+    /// new user or a first password that it fails to take is not kept in memory either, so the same
+    /// step can be tried again.
     /// </summary>
     public static class UserMaintenance
     {
@@ -36,7 +38,9 @@
         /// <summary>
         /// Signs the user in. Throws InvalidUsernameOrPasswordException for an unknown name or a
         /// wrong password, and UserAlreadyInUseException when the user has a session and
-        /// closeExistingSession is false.
+        /// closeExistingSession is false. When the database fails to take the password of a first
+        /// log-in, the failure goes on to the caller: the user still has no password, and whoever was
+        /// signed in stays signed in.
         /// </summary>
         public static void UserLogIn(string userName, string password, bool closeExistingSession)
         {
@@ -48,8 +52,10 @@
 
             if (user.Password == null)
             {
-                user.Password = ComputePassword(password);
-                SaveUser(user);
+                // The user gets the password only once the database has it.
+                string hash = ComputePassword(password);
+                KeepUser(user, hash);
+                user.Password = hash;
             }
 
             UserLogOut();
@@ -73,26 +79,14 @@
             Find(userName, password).IsInUse = false;
         }
 
-        /// <summary>Adds a new user to the user list (a listed user keeps its place) and keeps it, with the groups it is in, in the database in use.</summary>
+        /// <summary>
+        /// Adds a new user to the user list (a listed user keeps its place) and keeps it, with the groups
+        /// it is in, in the database in use. When the database fails, the failure goes on to the caller,
+        /// and a new user is neither listed nor given an id.
+        /// </summary>
         public static void SaveUser(User user)
         {
-            if (!ForecastTreeRoot.UserCollection.Contains(user))
-            {
-                ForecastTreeRoot.UserCollection.AddItem(user);
-            }
-
-            if (DalriliaDb.IsValid)
-            {
-                bool isNew = !user.NodeId.HasValue;
-                int id = DalriliaDb.SaveUser(user.NodeId, user.Name, user.Guid, user.Password, (int)user.UserType,
-                    user.Membership.Where(m => m.UserGroupNodeId.HasValue).Select(m => m.UserGroupNodeId.Value).ToList());
-                if (isNew)
-                {
-                    ForecastTreeRoot.Known(user, id, user.Name, NodeType.User);
-                }
-
-                user.Membership.ForEach(m => m.UserNodeId = user.NodeId);
-            }
+            KeepUser(user, user.Password);
         }
 
         /// <summary>Keeps the group, with the users in it, in the database in use (a new group gets its id).</summary>
@@ -110,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the user with the given stored form of its password: first in the database in use, then
+        /// in the user list. The user's own Password is left to the caller.
+        /// </summary>
+        private static void KeepUser(User user, string passwordHash)
+        {
+            bool isNew = !user.NodeId.HasValue;
+
+            // The step that can fail comes before any change in memory.
+            int? id = StoreUser(user, passwordHash);
+
+            if (!ForecastTreeRoot.UserCollection.Contains(user))
+            {
+                ForecastTreeRoot.UserCollection.AddItem(user);
+            }
+
+            if (id.HasValue)
+            {
+                if (isNew)
+                {
+                    ForecastTreeRoot.Known(user, id.Value, user.Name, NodeType.User);
+                }
+
+                user.Membership.ForEach(m => m.UserNodeId = user.NodeId);
+            }
+        }
+
+        /// <summary>Writes the user to the database in use and returns its id there; null when no database is in use.</summary>
+        private static int? StoreUser(User user, string passwordHash)
+        {
+            if (!DalriliaDb.IsValid)
+            {
+                return null;
+            }
+
+            return DalriliaDb.SaveUser(user.NodeId, user.Name, user.Guid, passwordHash, (int)user.UserType,
+                user.Membership.Where(m => m.UserGroupNodeId.HasValue).Select(m => m.UserGroupNodeId.Value).ToList());
+        }
+
         private static User Find(string userName, string password)
         {
             string hash = ComputePassword(password);
